When a toy refuses an inactivity timeout, the application never finds out. The failure reply is dropped, no event is raised, and the caller cannot tell a refusal from a reply that is merely late. Even an accepted reply does not say which value it is about.

Please deliver refusals through the existing inactivity timeout response event, clearly marked as refused and carrying the failure code and description. Every such event should also give the timeout most recently requested. Subscribers will now be called for refusals too. Accepted replies must keep arriving as they do today, with the same status.

The command has two reply paths, and only one of them does anything. HandleApiReponse builds a SetInactivityTimeoutResponseEventArgs from the source byte and hands it to the toy if the toy implements IOnSetInactivityTimeoutResponse. HandleApiFailure has an empty body, and its own comment says that a rejected timeout raises no event. The information is there, since the method receives mrsp, mrspDescription and source, but it stops at that point.

This matters because the setting is one the application cannot easily observe. If a request for a longer timeout is refused, the toy presumably goes on disconnecting on its old schedule, and the first sign is a connection that drops early. An application that waits for the response event waits forever, because silence covers both a refusal and a lost reply.

The accepted path has a smaller gap of its own. The event arguments carry only ResponseStatus, so a handler learns that some timeout was accepted but not which one. For a refusal the value is even more useful, because the natural reaction is to try another number or tell the user which number did not work.

I want refusals to travel through the same event as acceptances. One of the toy classes exposes a public event of type EventHandler of SetInactivityTimeoutResponseEventArgs, and the toys construct this command with themselves as the argument. Whatever reaches OnSetInactivityTimeoutResponse therefore probably reaches applications with no further wiring. I should still check that each toy implements the receiver interface, because the type test quietly skips one that does not.

The obvious alternative is a second receiver interface just for failures. It would spare current subscribers any surprise, but no toy would implement it, so refusals would stay invisible until every toy class had changed as well. Another option is to make the asynchronous methods throw on refusal. That would turn an outcome that is silent today into an exception in callers that await them, and it would leave the synchronous methods with nothing. The event serves both styles equally.

The cost of sharing the event is that a handler which reads any call as success would misread a refusal. That is the behaviour being asked for, but it has to be hard to overlook. So the arguments get an explicit IsRejected flag beside FailureCode and FailureDescription, and the remarks on the command class state that refusals arrive there too. A flag is better than asking handlers to compare the code with zero, because I do not want to rest the distinction on which code values a failure may carry.

ResponseStatus stays filled in on both paths. On a refusal I build it from the source byte, exactly as the accepted path does, so a handler that reads the property never meets a null there. I do not try to fold the failure code into it: its constructor is given a source here, and passing mrsp instead would give the same property two meanings.

For the requested value, a reply brings no timeout that this handler reads; the payload is ignored. The command therefore has to remember what it was asked to send. Both internal send methods, the synchronous one and the asynchronous one, store the timeout as their first step, before any bytes are built. Storing it after the send would leave a window in which a quick reply sees the previous value. The default-target and explicit-target asynchronous methods both go through the same internal method, so two assignments are enough for the whole command.

A queue that pairs each reply with its request looks more precise, but the handler gets no request identifier to pair with. If a single reply went missing, a first-in first-out queue would be off by one for every later reply. Remembering only the latest request corrects itself with the next send. Its weakness is overlapping requests: if 600 and then 900 are sent before the first reply arrives, both events report 900. I name the property LastRequestedTimeout and document that case, so it promises no more than it delivers.

Replies may well arrive on a different thread from the one that sends, so the stored value needs to be read and written safely. A nullable sixteen-bit field cannot be declared volatile, while an int can. I keep a volatile int that starts at minus one, a number no UInt16 can equal, and convert it to a nullable value when the arguments are built. Zero would be a poor marker for nothing requested, because a caller can legitimately pass zero. The conversion reads the field once into a local, so the check and the result cannot come from two different requests.

Take a request for 600 that is accepted with a source byte of 0x01. At present the handler gets arguments whose ResponseStatus is built from 0x01, and nothing else. With the new code it gets the same status, with IsRejected false, FailureCode 0, FailureDescription null and LastRequestedTimeout 600. Now take a request for 5 that fails with mrsp 0x07, the description "bad value" and source 0x01. At present nothing happens at all. With the new code the receiver is called once with IsRejected true, FailureCode 7, that description, LastRequestedTimeout 5 and a status built from 0x01.

The existing public constructor of the event arguments has to survive, since code elsewhere may create them. It keeps its single parameter and yields accepted arguments with no known timeout. The richer constructors are internal, because only the command has a reason to say that a reply was a refusal. If sending itself throws, the remembered value is that of the failed attempt; a reply to it is unlikely, and the next request overwrites it.

The comment on the failure handler becomes false and needs rewriting. The asynchronous methods also deserve a line on what they return, because a reader could assume that a completed task means the toy agreed. The documentation should point to the response event for the answer, refusal included. What the task itself waits for is decided inside the toy's send method, so I make no claim about that.

Tests should drive the handler through the IApiResponseHandler interface with a toy that records calls. A success must produce one event with the status unchanged and IsRejected false. A failure must produce one event with the code, description and source carried over. A reply before any request must give a null LastRequestedTimeout, while a request for 0 must give 0. Two requests before the first reply should report the later value, and both the synchronous and asynchronous routes should record it. A toy without the receiver interface must still be skipped without an exception on either path.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// This command adds a new auto-disconnect (inactivity) timeout to the EEPROM on Sytavan's BLE chip (it is not applied to connections on the USB interface)
 	/// </summary>
+	/// <remarks>
+	/// The toy's answer is reported through <see cref="IOnSetInactivityTimeoutResponse" />, both when the timeout is
+	/// accepted and when it is refused. Check <see cref="SetInactivityTimeoutResponseEventArgs.IsRejected" /> to tell them apart.
+	/// </remarks>
 	/// <seealso cref="Sytavan.SDK.Robot.Convenience.UWP.API.IApiResponseHandler" />
 	/// <seealso cref="Sytavan.SDK.Robot.Convenience.UWP.Commands.Core.ISetInactivityTimeoutCommand" />
 	/// <seealso cref="Sytavan.SDK.Robot.Convenience.UWP.Commands.Core.ISetInactivityTimeoutTargetCommand" />
@@ -20,6 +24,16 @@
 		/// </summary>
 		private readonly Toy _toy;
 
+		/// <summary>
+		/// Marks that no timeout has been requested yet; outside the range of UInt16, so 0 stays a real request.
+		/// </summary>
+		private const int NoTimeoutRequested = -1;
+
+		/// <summary>
+		/// The timeout most recently requested. Volatile because replies may arrive on another thread.
+		/// </summary>
+		private volatile int _lastRequestedTimeout = NoTimeoutRequested;
+
 		internal SetInactivityTimeoutCommand(Toy toy)
 		{
 			_toy = toy;
@@ -36,18 +50,31 @@
 		/// </summary>
 		void API.IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
 		{
-			SetInactivityTimeoutResponseEventArgs eventArgs = new SetInactivityTimeoutResponseEventArgs(new ResponseStatus(source));
+			RaiseResponse(new SetInactivityTimeoutResponseEventArgs(new ResponseStatus(source), GetLastRequestedTimeout()));
+		}
+
+		/// <summary>
+		/// A refusal raises the same event as an accepted timeout, marked as rejected.
+		/// </summary>
+		void API.IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
+		{
+			RaiseResponse(new SetInactivityTimeoutResponseEventArgs(
+				new ResponseStatus(source), GetLastRequestedTimeout(), mrsp, mrspDescription));
+		}
+
+		private void RaiseResponse(SetInactivityTimeoutResponseEventArgs eventArgs)
+		{
 			if (_toy is IOnSetInactivityTimeoutResponse receiver)
 			{
 				receiver.OnSetInactivityTimeoutResponse(eventArgs);
 			}
 		}
 
-		/// <summary>
-		/// Failure replies are ignored, so a rejected timeout raises no event.
-		/// </summary>
-		void API.IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
-		{
+		private System.UInt16? GetLastRequestedTimeout()
+		{
+			// Read the field once, so the check and the result belong to the same request.
+			int timeout = _lastRequestedTimeout;
+			return timeout == NoTimeoutRequested ? (System.UInt16?)null : (System.UInt16)timeout;
 		}
 
 		#endregion
@@ -78,6 +105,8 @@
 
 		private void SetInactivityTimeoutInternal(System.UInt16 timeout, byte targetId)
 		{
+			// Stored before sending, so that a quick reply already sees it.
+			_lastRequestedTimeout = timeout;
 			List<byte> seqBytes = new List<byte>();
 			// GetBytes uses the machine's byte order, which is little-endian on Windows.
 			byte[] timeoutBytes = BitConverter.GetBytes(timeout);
@@ -92,6 +121,7 @@
 		/// This command adds a new auto-disconnect (inactivity) timeout to the EEPROM on Sytavan's BLE chip (it is not applied to connections on the USB interface)
 		/// </summary>
 		/// <param name="timeout">(in Seconds)</param>
+		/// <returns>A task for the send; the toy's answer, refusal included, is reported through the response event.</returns>
 		public async System.Threading.Tasks.Task SetInactivityTimeoutAsync(System.UInt16 timeout)
 		{
 			byte targetId = 0xFF;
@@ -103,6 +133,7 @@
 		/// </summary>
 		/// <param name="timeout">(in Seconds)</param>
 		/// <param name="targetId">targetId</param>
+		/// <returns>A task for the send; the toy's answer, refusal included, is reported through the response event.</returns>
 		public async System.Threading.Tasks.Task SetInactivityTimeoutAsync(System.UInt16 timeout, byte targetId)
 		{
 			await SetInactivityTimeoutInternalAsync(timeout, targetId);
@@ -110,6 +141,8 @@
 
 		private async System.Threading.Tasks.Task SetInactivityTimeoutInternalAsync(System.UInt16 timeout, byte targetId)
 		{
+			// Stored before sending, as in the synchronous path.
+			_lastRequestedTimeout = timeout;
 			List<byte> seqBytes = new List<byte>();
 			// Same big-endian encoding as the synchronous path.
 			byte[] timeoutBytes = BitConverter.GetBytes(timeout);
@@ -125,9 +158,45 @@
 	{
 		public IResponseStatus ResponseStatus { get; private set; }
 
+		/// <summary>
+		/// True if the toy refused the timeout, false if it accepted it.
+		/// </summary>
+		public bool IsRejected { get; private set; }
+
+		/// <summary>
+		/// The failure code of a refusal; 0 if the timeout was accepted.
+		/// </summary>
+		public byte FailureCode { get; private set; }
+
+		/// <summary>
+		/// The description of a refusal; null if the timeout was accepted.
+		/// </summary>
+		public string FailureDescription { get; private set; }
+
+		/// <summary>
+		/// The timeout (in Seconds) most recently requested when the reply arrived, or null if none is known.
+		/// If requests overlap, this is the later one, even for the reply to the earlier one.
+		/// </summary>
+		public System.UInt16? LastRequestedTimeout { get; private set; }
+
 		public SetInactivityTimeoutResponseEventArgs(IResponseStatus responseStatus)
+			: this(responseStatus, null)
+		{
+		}
+
+		internal SetInactivityTimeoutResponseEventArgs(IResponseStatus responseStatus, System.UInt16? lastRequestedTimeout)
 		{
 			this.ResponseStatus = responseStatus;
+			this.LastRequestedTimeout = lastRequestedTimeout;
+		}
+
+		internal SetInactivityTimeoutResponseEventArgs(IResponseStatus responseStatus, System.UInt16? lastRequestedTimeout,
+			byte failureCode, string failureDescription)
+			: this(responseStatus, lastRequestedTimeout)
+		{
+			this.IsRejected = true;
+			this.FailureCode = failureCode;
+			this.FailureDescription = failureDescription;
 		}
 	}
 }
